Scene wiring works field by field. Every unset object field gets a fresh blank object, even when another component in the same scene has a field of the same name, or when the scene already holds a real object with that name. Two scripts that should share one popup or one stand-in can therefore end up with different objects. The play scene also has to assign every real child object to its field by hand. Unset fields should be resolved by name within a scene: to the real object when there is one, otherwise to one shared blank.

Today `Wire` walks every object in `Engine.all` by index and looks at the public instance fields of each game component, meaning each component whose type lives in the same assembly as `GM`. Any field that is still null, is not a `Transform` or an `AudioSource`, and is a clip, a `GameObject` or a component type, is filled. An `AudioClip` field gets `new AudioClip(field.Name)`. A `GameObject` field, or a field of any component type, gets `new GameObject(field.Name)`, plus a freshly added component of the field's type when the field is not a plain `GameObject`. After that, the objects whose names match the `inactive` pattern are set inactive.

The weakness is that each field is treated on its own. If two components in a scene both have a field called, say, `quitpopup` or `addFiveObj`, `Wire` builds two separate objects with that name. One script may show its popup while the other checks or hides a different object that nobody ever shows. In a real scene both references would point at the same object. The clip branch has the same gap on a smaller scale: two fields with the same clip name get two distinct clips, so an identity comparison between them fails.

The second half of the problem shows in `BuildPlay`. Many real objects there are made with `Make` and then assigned to their fields by hand: `player.run = Make("run", ...)`, `gm.startFadeobj = Make("startFadeobj", ...)`, `shields.spadeShield = Make("spadeShield", ...)`, `score.addfive = Make("addfive", ...)`, and so on. Each of these fields has exactly the same name as the object assigned to it. `Wire` knows nothing about those objects, so a field of the same name on another component, for instance a `bird` field somewhere other than `Player`, would get a hollow blank called `bird` next to the real one carrying `BirdAlice`.

The fix I want is for `Wire` to resolve unset fields by name within the scene. At the start it builds a table from object name to object, taken from `Engine.all`, and the first object with a given name wins. For a field of `GameObject` type it uses the object of that name. Only when the table has no entry does it make a blank with that name, and it records the blank in the table, so every later field of the same name gets the same object. For a component-typed field it first finds or makes the object the same way, then takes the first component on that object that is an instance of the field's type, and adds one only if none is present. Clips get their own table keyed by field name, so same-named clip fields share one clip.

With that in place, the hand assignments in `BuildPlay` that only repeat the name become unnecessary. `Make("run", typeof(RunningAlice))` alone is enough, because `Player.run` is null when `Wire` runs and the table maps `run` to that object. The `Player`, `GM` and `ScoreManager` locals exist only to carry those assignments, so they go. The `ShieldSpawner` local stays, because its colours are set by hand and `colors` copies them. The Animator on `Alice`, the Renderer on `BlendColorSC` and the two `AudioSource`s of the sound manager stay assigned explicitly, since their field names (`anim`, `rend`, `mySources`, `bgms`) do not match any object name.

I considered keeping the "blank of its own" rule and only adding a lookup of existing objects. That would still split same-named stand-ins between components, and that split is the part that actually breaks popups. I also considered looking names up live in `Engine.all` for each field instead of keeping a table. That depends on blanks being registered in `Engine.all` as soon as they are constructed. The index loop suggests this is probably so, but a local table does not rely on it and avoids scanning the list once per field.

For the component lookup I use `GetComponents<Component>()` with `FirstOrDefault` and `IsInstanceOfType`, because that call already appears in this file in that form. It also lets a field declared with a base type, such as `Renderer`, pick up a subclass already on the object. When nothing matches, `AddComponent(type)` is called just as the blank branch calls it today, so a field whose named object lacks the component still ends up non-null.

Example: in the play scene, `Player.run` used to be set by the explicit assignment, and `Wire` skipped it as non-null. Under the new lines it is null when `Wire` starts, the table holds the object `run` made by `Make`, and the field receives that same object. The end result for `Player` is identical. A second example is a field named `addFiveObj` on two different components. Before, `Wire` made two objects named `addFiveObj`, and the inactive pattern set both inactive. After, the first field creates one blank `addFiveObj`, the table records it, the second field receives the same object, and the pattern sets that single object inactive.

Some edge cases need thought. A component whose field name matches its own object's name now binds to its own object (or a component on it) rather than to a blank twin. That is what an inspector reference would do. If `Engine.all` still holds objects kept from an earlier scene, which is probably the case for the sign-in managers, a field named after one of them now reaches the real manager instead of a blank. I think that is the intended meaning. A field declared as plain `Component` would now take the first component on the named object, probably its `Transform`, where before it got a newly added bare `Component`. Nothing in the scenes seems to declare such a field. Names repeated across `Make` calls resolve to the first such object, matching the first-wins table.

Blanks that receive a game component still get wired in turn. The index loop over `Engine.all` continues to pick up objects created during the loop, and their own fields now draw on the same shared table. The inactive pass after the loop does not change at all: it still matches object names against the same anchored pattern, and fewer duplicates simply means fewer objects to deactivate.

The class summary and the `Wire` summary both promise a blank of its own for every field. That is no longer true, so both comments are rewritten to describe the name binding. The new `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. The ternary that picks between a `GameObject` and a `Component` keeps the form already used, so it compiles exactly as the existing line does.

Nothing outside the file is affected. The host only calls `Scenes.Register()` and then `Engine.Open(Scenes.SignIn)`, and `Register`, `SignIn` and the scene names registered with `Engine.AddScene` are untouched. The prefabs, the obstacle loading and each scene's inactive pattern stay the same.

A test should open the play scene and check that `Player.run` is the object named `run` carrying `RunningAlice`, and that `GM.startFadeobj` is the object carrying `SceneFade`. It should find two components in one scene with a same-named field and assert that both hold the identical object, and that exactly one object with that name exists in `Engine.all`. Another check should confirm that same-named clip fields share one `AudioClip`, and that the matching objects are still inactive after `Wire`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -6,8 +7,10 @@
 
 /// <summary>
 /// The game's seven scenes, built from the real classes of src/ in place of Unity's scene files.
-/// Each named object carries its components; every unset field that src/ reads gets a blank
-/// object of its own, named after the field, which stands in for the missing art.
+/// Each named object carries its components; every unset field that src/ reads is bound by
+/// its name: to the scene's object of that name when there is one, and otherwise to a blank
+/// object named after the field, which stands in for the missing art and is shared by every
+/// field of that name in the scene.
 /// </summary>
 public static class Scenes
 {
@@ -83,28 +86,28 @@
 
     static void BuildPlay()
     {
-        GM gm = Make("GMobject", typeof(GM)).GetComponent<GM>();
-        gm.startFadeobj = Make("startFadeobj", typeof(SceneFade));
-
-        Player player = Make("Player", typeof(Player)).GetComponent<Player>();
-        player.run = Make("run", typeof(RunningAlice));
-        player.run2 = Make("run2", typeof(RunningAlice2));
-        player.run3 = Make("run3", typeof(RunningAlice3));
-        player.bird = Make("bird", typeof(BirdAlice));
-        player.bird2 = Make("bird2", typeof(BirdAlice2));
-        player.bird3 = Make("bird3", typeof(BirdAlice3));
-        player.rabbit = Make("rabbit", typeof(RabbitAlice));
-        player.rabbit2 = Make("rabbit2", typeof(RabbitAlice2));
-        player.rabbit3 = Make("rabbit3", typeof(RabbitAlice3));
-        player.fish = Make("fish", typeof(FishAlice));
-        player.fish2 = Make("fish2", typeof(FishAlice2));
-        player.fish3 = Make("fish3", typeof(FishAlice3));
+        Make("GMobject", typeof(GM));
+        Make("startFadeobj", typeof(SceneFade));
+
+        Make("Player", typeof(Player));
+        Make("run", typeof(RunningAlice));
+        Make("run2", typeof(RunningAlice2));
+        Make("run3", typeof(RunningAlice3));
+        Make("bird", typeof(BirdAlice));
+        Make("bird2", typeof(BirdAlice2));
+        Make("bird3", typeof(BirdAlice3));
+        Make("rabbit", typeof(RabbitAlice));
+        Make("rabbit2", typeof(RabbitAlice2));
+        Make("rabbit3", typeof(RabbitAlice3));
+        Make("fish", typeof(FishAlice));
+        Make("fish2", typeof(FishAlice2));
+        Make("fish3", typeof(FishAlice3));
 
         ShieldSpawner shields = Make("ShieldSpawner", typeof(ShieldSpawner)).GetComponent<ShieldSpawner>();
-        shields.spadeShield = Make("spadeShield", typeof(Shield_Spade));
-        shields.diaShield = Make("diaShield", typeof(Shield_Dia));
-        shields.heartShield = Make("heartShield", typeof(Shield_Heart));
-        shields.cloverShield = Make("cloverShield", typeof(Shield_Clover));
+        Make("spadeShield", typeof(Shield_Spade));
+        Make("diaShield", typeof(Shield_Dia));
+        Make("heartShield", typeof(Shield_Heart));
+        Make("cloverShield", typeof(Shield_Clover));
         shields.blue = new Color(0f, 0f, 1f);
         shields.red = new Color(1f, 0f, 0f);
         shields.yellow = new Color(1f, 1f, 0f);
@@ -113,9 +116,9 @@
         ObstacleSpawner spawner = Make("ObstacleSpawner", typeof(ObstacleSpawner)).GetComponent<ObstacleSpawner>();
         spawner.obstacles = Obstacles.Select(name => (GameObject)Resources.Load(name)).ToArray();
 
-        ScoreManager score = Make("ScoreManager", typeof(ScoreManager)).GetComponent<ScoreManager>();
-        score.addfive = Make("addfive", typeof(UIPlayTween));
-        score.addten = Make("addten", typeof(UIPlayTween));
+        Make("ScoreManager", typeof(ScoreManager));
+        Make("addfive", typeof(UIPlayTween));
+        Make("addten", typeof(UIPlayTween));
 
         Make("Camera", typeof(CameraShake));
         GameObject alice = Make("Alice", typeof(MotionManager), typeof(Animator));
@@ -154,11 +157,23 @@
     }
 
     /// <summary>
-    /// Fills every unset GameObject, widget, light, renderer, animator and clip field of the
-    /// scene's game components, then sets inactive the objects whose names match the pattern.
+    /// Binds every unset GameObject, widget, light, renderer, animator and clip field of the
+    /// scene's game components by the field's name, then sets inactive the objects whose names
+    /// match the pattern. A field takes the scene's object of that name, or the component of the
+    /// field's type on it; where no object has that name, one blank is made and shared, and
+    /// clips of the same name are shared likewise.
     /// </summary>
     static void Wire(string inactive)
     {
+        Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+        foreach (GameObject known in Engine.all)
+        {
+            if (!named.ContainsKey(known.name))
+            {
+                named[known.name] = known;
+            }
+        }
+        Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         for (int i = 0; i < Engine.all.Count; i++)
         {
             foreach (Component component in Engine.all[i].GetComponents<Component>().Where(c => c.GetType().Assembly == typeof(GM).Assembly))
@@ -172,12 +187,18 @@
                     }
                     if (type == typeof(AudioClip))
                     {
-                        field.SetValue(component, new AudioClip(field.Name));
+                        AudioClip clip;
+                        if (!clips.TryGetValue(field.Name, out clip))
+                        {
+                            clip = new AudioClip(field.Name);
+                            clips[field.Name] = clip;
+                        }
+                        field.SetValue(component, clip);
                     }
                     else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
                     {
-                        GameObject blank = new GameObject(field.Name);
-                        field.SetValue(component, type == typeof(GameObject) ? blank : blank.AddComponent(type));
+                        GameObject target = Named(named, field.Name);
+                        field.SetValue(component, type == typeof(GameObject) ? target : Part(target, type));
                     }
                 }
             }
@@ -188,4 +209,28 @@
             obj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// The scene's object of the given name; makes a blank of that name once and keeps it
+    /// for every later field that asks for the same name.
+    /// </summary>
+    static GameObject Named(Dictionary<string, GameObject> named, string name)
+    {
+        GameObject obj;
+        if (!named.TryGetValue(name, out obj))
+        {
+            obj = new GameObject(name);
+            named[name] = obj;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// The first component of the given type on the object, added when it has none.
+    /// </summary>
+    static Component Part(GameObject obj, Type type)
+    {
+        Component part = obj.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+        return part ?? obj.AddComponent(type);
+    }
 }
